With a decimal card number format, ActivateCard throws for any card whose UID is longer than 8 bytes, and an 8-byte UID with its top bit set gives a negative number. Decimal card numbers should be non-negative and work for longer UIDs, so those cards stay usable; the conversion error should no longer mention long.

The decimal path takes the hex UID and parses it with long.TryParse. A signed 64-bit value holds at most 16 hex digits, so a 10-byte UID, a size that Mifare-family cards can have, ends in the InvalidCastException. The same type causes the second problem: with exactly 16 digits the top bit is read as a sign. The card itself is fine in both cases; only the numeric type is too narrow.

Moving to ulong would cure the sign but still reject 20 digits, so I prefer BigInteger from the standard library, which has no such ceiling. It has a trap of its own: its hex parsing treats a high leading digit as a sign for a string of any length, so "FF" would become -1. Left alone, that would break short UIDs that work today, such as "A1020304". Putting a zero in front of the digits keeps every value positive. That zero would also turn an empty UID into the card number "0", where long.TryParse fails today, so I check for an empty string first and keep throwing InvalidCastException there.

Some values make the difference concrete. "01020304" gives 16909060 before and after. "0102030405060708090A" throws now and will give 4759477275222530853130. "FFFFFFFFFFFFFFFF" gives -1 now and will give 18446744073709551615. Anyone who has saved a negative number for such a card will see a different one, which is the intended correction but worth mentioning when this ships.

Crt591Executor receives the result as a string, so the signature can stay as it is, though whatever stores the number still has to be checked for room for more digits. The exception text says "to long", which stops being accurate, so it changes to name decimal instead. Tests should pin the three values above, a 4-byte UID starting with a high digit, and the exception for an empty UID.

@@ -7,6 +7,7 @@
 using NLog;
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace DeviceIntegrator.Devices.CardSupplier.CRT591.Communication
 {
@@ -59,15 +60,17 @@
                 return cardRawUid;
             }
 
-            // The decimal path parses the hex UID as a signed 64-bit value, for example "01020304"
-            // gives 16909060. More than 16 hex digits fails and throws; exactly 16 digits with the
-            // top bit set parse to a negative number.
-            if (!long.TryParse(cardRawUid, NumberStyles.HexNumber, null, out var cardUidLong))
+            // The decimal path parses the hex UID as an unsigned number of any length, for example
+            // "01020304" gives 16909060. BigInteger reads a high leading hex digit as a sign, so a
+            // zero is put in front to keep the result from going negative. That zero would also
+            // make an empty UID parse as 0, so an empty UID is rejected first.
+            if (cardRawUid.Length == 0
+                || !BigInteger.TryParse("0" + cardRawUid, NumberStyles.HexNumber, null, out var cardUidNumber))
             {
-                throw new InvalidCastException($"Unable to convert '{cardRawUid}' to long");
+                throw new InvalidCastException($"Unable to convert '{cardRawUid}' to decimal");
             }
 
-            var cardUid = cardUidLong.ToString();
+            var cardUid = cardUidNumber.ToString();
 
             Logger.Info("Card UID: {CardUid} activated", cardUid);
             return cardUid;
